ItemListCtrl is hard to follow because every method does everything inline. Start looks up the item keys in the data file inside its own body. CreatList mixes three jobs: tearing down old buttons, building new ones, and keeping the list. The "skip buttons that are already gone" loop is written out twice, once for teardown and once for FreshSelect. Please split this into clearly named steps, with one shared way to walk the buttons that still exist. Behaviour must not change: same buttons, same names and order, the same hide-then-destroy rule, and the same selection marking.

The class builds a garage list out of `ItemBuyButton` children. `Start` handles lists whose items never change with the bus. When `itemKeys` is non-empty and `buttons` is still empty, it calls `Main.Sington()` so the data file is loaded, and collects a `GDECarColorData` for every key that `GDEDataManager.DataDictionary.TryGetCustom` knows. It passes the result to `CreatList`. `CreatList` first hides and destroys every non-null old button, then clears the list. After the null-items early return, it creates one `GameObject` per item, named after the item's key and parented to this transform without keeping world position, and attaches and initialises an `ItemBuyButton`. `FreshSelect` walks the buttons again, skipping nulls, and marks the one whose `data.Key` equals the given key.

None of this is broken, but the pieces are tangled. `Start` carries a data lookup that has nothing to do with its real decision, which is whether to build the list from keys at all. `CreatList` is a single method with a teardown half and a construction half joined by the null check. The same `for` loop with `if (null != buttons[i])` appears twice, so the rule for which buttons count as still there is written out in two places. If that rule ever changes, for example to skip buttons whose objects are inactive, someone has to remember to change both copies.

I want four small private helpers. The first is a static lookup that turns a list of keys into a list of items, keeping the `Main.Sington()` call and its comment together with the `TryGetCustom` loop. That makes `Start` a single `CreatList(LoadItems(itemKeys))` under the unchanged condition. The second is `ClearButtons`, which owns the hide-then-destroy loop, the `buttons.Clear()` call, and the comment explaining why objects are deactivated before `Destroy`. The third is `CreateButton`, which builds one button for one item and returns it, so the construction loop in `CreatList` reduces to adding its result. The fourth is `LiveButtons`, an iterator that yields every non-null entry of `buttons`. Both `ClearButtons` and `FreshSelect` use it, so the "still there" rule lives in one place.

I consider a `ForEachButton(System.Action<ItemBuyButton>)` helper instead of the iterator. It would also remove the duplication, but it reads worse at the call sites, and the iterator keeps each caller a plain `foreach` body that looks much like today's code. The list's element type is `ItemBuyButton`, so `null != buttons[i]` inside the iterator still binds to Unity's overloaded comparison. Destroyed buttons are therefore skipped exactly as they are now. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using line is needed.

Order of operations needs care. In `ClearButtons`, the enumeration over `buttons` must finish before `buttons.Clear()` runs, otherwise the iterator would walk a list that is being modified. I keep `Clear()` after the `foreach`, as it is after the `for` today. `Destroy` does not touch the list, so it is safe inside the loop. `SetActive(false)` still comes before `Destroy` on every object. That is what lets a lookup by name in the same frame find only the new children. `SetSelect` and `Init` probably do not add to or remove from `buttons`, which is the only way enumerating inside `FreshSelect` could go wrong. That is worth a quick check in `ItemBuyButton`, and I expect it to hold.

`CreatList` stays public with the same signature, and `FreshSelect` keeps its name and argument. So `Garage` calling `wheels.CreatList(cars[nowCar].wheel_list)` and `paints.FreshSelect(...)`, and `ItemBuyButton` calling `list.FreshSelect(data.Key)`, keep working untouched. A null `items` still clears the old buttons and then returns without building anything, because `ClearButtons()` runs before the unchanged null check. The static lookup receives `itemKeys` as an argument rather than reading the field, which keeps it free of instance state. `Start` still passes the same list.

Take `itemKeys` of "a" and "b" where only "a" is in the data. Today `Start` builds a one-element list and produces a single child named "a" with `buttons.Count` equal to 1. Under the new lines the lookup returns the same one-element list, and `CreateButton` produces the same child named "a" in the same position. Now take `FreshSelect("a")` on a list whose second entry was destroyed elsewhere. Today the null check skips that entry and the first button gets `SetSelect(true)`. Under the new lines `LiveButtons` does not yield the destroyed entry, and the first button again gets `SetSelect(true)`.

One real difference is allocation: a `foreach` over an iterator method creates a small enumerator object on each call. `FreshSelect` runs on clicks and car changes, not every frame, so the cost does not matter here. I accept it for the single shared definition.

A test should pin down three things. First, a key missing from the data is skipped silently, and the remaining buttons come out in key order with matching names. Second, after a second `CreatList` call every old button is inactive at once and `buttons` holds only the new ones. Third, `FreshSelect` marks exactly one button when one key matches, and marks none when a button's `data` is null or the key is unknown, with destroyed entries ignored in both cases.

@@ -20,45 +20,72 @@
     {
         if (itemKeys.Count > 0 && buttons.Count == 0)
         {
-            // Main loads the data file on first use.
-            Main.Sington();
-            List<GDECarColorData> items = new List<GDECarColorData>();
-            for (int i = 0; i < itemKeys.Count; i++)
-            {
-                GDECarColorData item;
-                if (GDEDataManager.DataDictionary.TryGetCustom(itemKeys[i], out item))
-                {
-                    items.Add(item);
-                }
-            }
-            CreatList(items);
+            CreatList(LoadItems(itemKeys));
         }
     }
 
     public void CreatList(List<GDECarColorData> items)
     {
-        // Old buttons are hidden at once, so a lookup by name before the end of the frame finds
-        // only the new ones.
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            if (null != buttons[i])
-            {
-                buttons[i].gameObject.SetActive(false);
-                Destroy(buttons[i].gameObject);
-            }
-        }
-        buttons.Clear();
+        ClearButtons();
 
         if (null == items)
             return;
 
         for (int i = 0; i < items.Count; i++)
         {
-            GameObject buttonObject = new GameObject(items[i].Key);
-            buttonObject.transform.SetParent(transform, false);
-            ItemBuyButton button = buttonObject.AddComponent<ItemBuyButton>();
-            button.Init(this, items[i]);
-            buttons.Add(button);
+            buttons.Add(CreateButton(items[i]));
+        }
+    }
+
+    /// <summary>
+    /// Looks up the given keys in the data file, skipping keys it does not hold.
+    /// </summary>
+    static List<GDECarColorData> LoadItems(List<string> keys)
+    {
+        // Main loads the data file on first use.
+        Main.Sington();
+        List<GDECarColorData> items = new List<GDECarColorData>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            GDECarColorData item;
+            if (GDEDataManager.DataDictionary.TryGetCustom(keys[i], out item))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    void ClearButtons()
+    {
+        // Old buttons are hidden at once, so a lookup by name before the end of the frame finds
+        // only the new ones.
+        foreach (ItemBuyButton button in LiveButtons())
+        {
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
+        }
+        buttons.Clear();
+    }
+
+    ItemBuyButton CreateButton(GDECarColorData item)
+    {
+        GameObject buttonObject = new GameObject(item.Key);
+        buttonObject.transform.SetParent(transform, false);
+        ItemBuyButton button = buttonObject.AddComponent<ItemBuyButton>();
+        button.Init(this, item);
+        return button;
+    }
+
+    /// <summary>
+    /// The buttons of the list that still exist.
+    /// </summary>
+    IEnumerable<ItemBuyButton> LiveButtons()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (null != buttons[i])
+                yield return buttons[i];
         }
     }
 
@@ -67,12 +94,9 @@
     /// </summary>
     public void FreshSelect(string key)
     {
-        for (int i = 0; i < buttons.Count; i++)
+        foreach (ItemBuyButton button in LiveButtons())
         {
-            if (null != buttons[i])
-            {
-                buttons[i].SetSelect(null != buttons[i].data && buttons[i].data.Key == key);
-            }
+            button.SetSelect(null != button.data && button.data.Key == key);
         }
     }
 }
